A class built on DisposableBase that holds other disposable objects gets no help releasing them: the base version of Dispose(bool) only marks the object as disposed. Each subclass has to override the method and dispose every held object by hand, in the right order, and one failure can leave the rest open. Let a subclass hand a disposable to the base class and have it released on an explicit dispose, newest first, even if another release fails. The finalizer must leave such objects alone. A disposable handed over too late should be released and the mistake reported. Subclasses that hand over nothing must behave as before.

At present the base version of Dispose(bool) does one thing: it sets IsDisposed to true, whatever the value of disposing. Its documentation says as much, stating that the base class implements nothing under either value and that derived classes should override the method to implement memory management. A subclass that merely holds two streams therefore has to write an override, test disposing, dispose both in a sensible order and then call the base version.

That is repetitive, but the real trouble is what the hand-written form tends to miss. If a subclass writes one Dispose call after another and the first throws, the second never runs. The base also keeps no guard against repeated calls, as the comment above the assignment says, so an override that must release once has to test IsDisposed for itself. Both concerns belong in the class that already carries the disposal pattern.

I add a protected generic method, TakeOwnership, which records a resource in a private list and returns that same resource. Returning it lets a subclass create, register and assign in one statement, with the field keeping its concrete type. The class constraint on T matters: a struct would be boxed on its way into the list, and the base would then dispose a copy instead of the value the subclass holds. The list is created on first use, so an object that owns nothing pays only for an empty field.

The release belongs in the base Dispose(bool), under disposing being true. The documentation already tells overrides to call the base version at the end, and that order is exactly what I want: the subclass finishes its own cleanup, perhaps flushing through a stream it owns, and only then does the base close that stream. The cost is that an override which forgets the base call never releases its owned resources, but such an override also never gets IsDisposed set, so the existing contract is already broken there.

I considered an event raised on disposal, with each resource hooking its release to it. That would be public surface for a private concern, and handlers run in subscription order, which is the wrong way round: a wrapper created after the stream it wraps should go before it. A list walked from the end gives last in, first out without any extra bookkeeping, and it also keeps the whole thing invisible to outside code.

Failure handling decides the shape of DisposeOwned. It takes the last resource off the list, disposes it inside a try, and calls itself from the finally block. Suppose a subclass registers A and then B, and B throws while being disposed. Under the present lines the base sets IsDisposed and touches neither, so everything depends on the subclass. Under the new lines B is attempted first, A is still disposed in the finally block, and B's exception then leaves Dispose(bool) with IsDisposed already true. If A throws as well, A's exception replaces B's; I accept that and document it, because collecting failures into a combined exception would change the type a caller has to catch. The recursion goes one level deep per owned resource, which is harmless for the handful an object normally holds.

Taking the resource off the list before disposing it handles repeated calls. With A and B registered and nothing failing, the first explicit dispose releases B and then A and leaves the list empty; a second one sets IsDisposed to true again and finds nothing to release. It also covers an owned object that disposes its owner in turn: the inner call cannot reach the resource that is already being released. It merely carries on with whatever remains, and the outer call then finds the list empty.

Registering after disposal needs a decision. Throwing straight away would be simple, but a caller who passes a freshly constructed object holds no other reference, so that object would stay open until some finalizer reached it. I therefore dispose the resource first and then call CheckDisposed, which reports the misuse in the same way as any other late call. Setting IsDisposed before the owned resources are walked means that a registration made during the walk gets the same treatment. A null resource is refused at registration, where the mistake is made, since otherwise it would only surface during cleanup.

The finalizer calls Dispose(false), and on that path the list stays untouched, because the objects in it may already have been finalized. Owned resources are managed objects, and those holding something unmanaged should have finalizers of their own. I extend the comment in the finalizer to say this, since a reader could otherwise expect ownership to hold there too.

The statement that the base class implements nothing is no longer true, so it has to be rewritten together with the advice about calling the base version last, which now has a concrete reason behind it. TemporaryFileManager derives from this class, overrides Dispose(bool) and passes disposing on to the base. It registers nothing, so the list stays null, DisposeOwned returns at once, and all it gets from the base is the IsDisposed assignment it gets today. Other subclasses should fare the same, although one that already has a member called TakeOwnership would probably get a hiding warning.

Some things I leave out on purpose. There is no way to hand a resource back, so a subclass that swaps a resource mid-life should keep managing that one itself. Nothing here takes a lock, so registering from one thread while another disposes is not supported. A constructor that throws halfway also gains nothing, because nobody receives an object to dispose.

Tests should use a small subclass with recording disposables. They should pin down the reverse order, a single release across two Dispose calls, A being released when B throws with the exception still reaching the caller, and a late registration both disposing its argument and throwing ObjectDisposedException. One more should call Dispose(false) through the subclass and check that the owned resources are not touched.

@@ -1,13 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalriLio.Util
 {
     /// <summary>
-    /// Base class for being able to implement <see cref="IDisposable"/>
+    /// Base class for being able to implement <see cref="IDisposable"/>.
+    /// Derived classes can hand over the disposables they hold with <see cref="TakeOwnership{T}"/>
     /// </summary>
     public abstract class DisposableBase : IDisposable
     {
         string m_ObjectName;
+
+        // Resources to dispose along with this object, in the order they were handed over.
+        // Stays null until the first one arrives.
+        List<IDisposable> m_Owned;
 
         /// <summary>
         /// Did this object get disposed or not
@@ -34,6 +40,33 @@
             }
         }
 
+        /// <summary>
+        /// Hand over a resource, so it gets disposed together with this object.
+        /// The resource handed over last is disposed first.
+        /// If this object got disposed already, the resource is disposed right away
+        /// and an <see cref="ObjectDisposedException"/> is thrown
+        /// </summary>
+        /// <param name="resource">The resource to dispose along with this object</param>
+        /// <returns>The same resource, so it can be assigned on the spot</returns>
+        protected T TakeOwnership<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+                throw new ArgumentNullException("resource");
+
+            // The caller may hold no other reference to the resource, so release it before
+            // reporting the mistake.
+            if (IsDisposed)
+            {
+                resource.Dispose();
+                CheckDisposed();
+            }
+
+            if (m_Owned == null)
+                m_Owned = new List<IDisposable>();
+            m_Owned.Add(resource);
+            return resource;
+        }
+
         #region Implementation of IDisposable
 
         /// <summary>
@@ -56,12 +89,13 @@
         /// runtime from inside the finalizer and you should not reference (touch)
         /// other managed objects if disposing is false, as they may already have been
         /// finalized.
-        /// The base class implements nothing under disposing == false or true.
-        /// However, derived classes should override this method to implement
-        /// memory management.
+        /// The base class disposes the owned resources under disposing == true
+        /// and releases nothing under disposing == false.
+        /// Derived classes should override this method to implement
+        /// any other memory management.
         /// Note that if you override this method with memory dispose specifics,
         /// you should call this base Dispose(bool disposing) version at the end
-        /// of your derived version.
+        /// of your derived version, so the owned resources are still usable until then.
         /// </summary>
         /// <param name="disposing">Whether this method has been called directly or indriectly by code</param>
         protected virtual void Dispose(bool disposing)
@@ -70,6 +104,34 @@
             // Overrides that must release once can test IsDisposed before calling this base
             // version.
             IsDisposed = true;
+
+            if (disposing)
+                DisposeOwned();
+        }
+
+        /// <summary>
+        /// Dispose the owned resources, last one first.
+        /// A resource that throws does not keep the others from being disposed;
+        /// if several throw, the last exception is the one that gets out
+        /// </summary>
+        private void DisposeOwned()
+        {
+            if (m_Owned == null || m_Owned.Count == 0)
+                return;
+
+            // Taken off the list before disposing, so a repeated call never releases it twice.
+            int last = m_Owned.Count - 1;
+            IDisposable resource = m_Owned[last];
+            m_Owned.RemoveAt(last);
+
+            try
+            {
+                resource.Dispose();
+            }
+            finally
+            {
+                DisposeOwned();
+            }
         }
 
         /// <summary>
@@ -97,6 +159,7 @@
         {
             // Runs only when Dispose() was never called, because Dispose() suppresses
             // finalization. With disposing false, overrides must not touch other managed objects.
+            // The base leaves the owned resources alone for the same reason.
             Dispose(false);
         }
         #endregion
